The image review repository saves selected body parts and imaging reasons as 0-based UI indexes and shifts each one up by one before it goes to the database. When a review is read back, though, the only choice is the map arrays, which carry the raw 1-based database IDs. A screen that reopens a saved review has to know the shift and undo it. If it passes the IDs straight back on the next save, it shifts every selection by one. We need a way to load a review for editing that returns the detail and both selections in the same 0-based form the save accepts, so a load-then-save round trip leaves the data unchanged.

Saving a review goes through InsertUpdatePatientImageReview. It takes the image body parts and imaging reasons as IReadOnlyList<int> and turns each non-empty list into a structured table parameter with GetParameterTable. That helper writes every item as item + 1 into a one-column "id" table. Its own comment explains why: the UI is 0-based and the database is 1-based. So the write side of the repository speaks UI indexes.

The read side does not. GetImageBodyParts and GetImageReasons both go through GetImageMap. That method runs the stored procedure and maps each row with GetPatientImageMap, which reads "ID" straight into the map with no adjustment. Whatever the procedure returns there is probably the same ordinal the save wrote, and it is 1-based. A caller that wants to pre-select checkboxes, or send the review back unchanged, has to subtract one itself. The repository makes it add that one in the first place and never says so on the read path.

A concrete case shows the trap. A reviewer picks the first and third body parts, so the UI passes 0 and 2. GetParameterTable sends ids 1 and 3. Reading them back gives maps whose ID values are 1 and 3. If an editing screen feeds those values into InsertUpdatePatientImageReview unchanged, the table becomes 2 and 4. The selection drifts by one position on every save, and nothing fails along the way. Under the new read path the same stored rows come back as the indexes 0 and 2. Saving those again writes 1 and 3, so the data is stable.

The offset is knowledge that belongs to this repository, so the inverse should live here too, next to the forward conversion. I am not changing what GetImageMap or GetPatientImageMap return. Callers probably rely on those IDs as they are, for display or for other lookups. Quietly making them 0-based would break every such caller in the other direction. The maps keep their database IDs, and a separate, explicitly named read path returns UI indexes.

I put the offset in one constant, DATABASE_ORDINAL_OFFSET. Two small private helpers, ToDatabaseOrdinal and ToUserInterfaceIndex, add it and subtract it. GetParameterTable then calls ToDatabaseOrdinal instead of the literal + 1. The numbers it sends stay exactly the same, so 0 and 2 are still sent as 1 and 3, and the summary on that method stays true. Its inline comment moves from "Add 1" to wording that matches the helper. Both directions now read from one place, so they cannot fall out of step if the mapping ever changes.

The new reader, GetSelectedIndexes, takes the image ID and a procedure name, like GetImageMap. I considered building it on top of GetImageMap and converting each map. That would mean reading an ID member off PatientImageReviewMap that this class never touches today; it only ever calls its constructor. Reading the "ID" column from the DataRow myself keeps the code within what the repository already does. The cost is a second loop that looks like GetImageMap's, which I think is acceptable for a method with a different result type.

GetSelectedIndexes keeps the conventions of GetImageMap. It runs SqlProvider.ExecuteSPDataTable with the same connection string name and the interpolated image ID. It applies the same null and row-count checks. An empty or missing result gives an empty list, never null. It keeps the procedure's row order, because that order is what a screen would show and I don't want to impose a sort nobody asked for. A NULL in "ID" still throws when read as a non-nullable int, as it does in GetPatientImageMap. I keep that, because hiding a NULL here would make a broken row look like an unselected one.

On top of that sits GetEditableImageReview(patientImageId). It calls GetPatientImageDetails first. If that returns null, there is no image to review, so it returns null and does not bother fetching the selections. Otherwise it fetches body part indexes with SP_GET_PATIENT_IMAGE_BODY_PARTS and reason indexes with SP_GET_PATIENT_IMAGING_REASONS. These are the same procedures the existing map methods use, so the data matches. It wraps everything in a small result type.

That result type is EditableImageReview. It holds the PatientImageDetail plus the two index lists, exposed as ImageBodyParts and ImagingReasons. I use those names because they match the parameter names on InsertUpdatePatientImageReview, which makes the pairing obvious to a caller. I nest it inside the repository and mark it internal sealed. A top-level class with a generic name could collide with a review type elsewhere in the namespace, and the data-access methods that produce it are internal anyway. PatientImageDetail is returned by an internal method already, so exposing it from an internal nested type is consistent. The constructor turns null lists into empty arrays, so consumers can enumerate without checks.

The docs need to tell the two read paths apart, or the trap simply moves. The summary of GetImageMap gains a sentence saying its IDs are 1-based database ordinals and pointing to GetSelectedIndexes for the 0-based form. The parameter docs of InsertUpdatePatientImageReview now say the lists are 0-based indexes, shifted up by one before sending, and that GetEditableImageReview returns them in that form. That states a contract the code already had but never wrote down.

There are edge cases. If a caller ever saved a negative index, GetParameterTable would have sent an ordinal of 0 or less. Reading it back gives the same negative index again, so the round trip still holds and I don't filter anything out. Duplicate rows from a procedure pass through as duplicate indexes, which matches how GetImageMap passes duplicate maps through. An image with no body parts gives an EditableImageReview with an empty ImageBodyParts list. Saving that list skips @ImageBodyParts entirely, as today, so what that means is still left to the procedure's default.

Nothing else in the file changes behaviour. The authorization check, the positional parameters array, the structured parameter types and the detail mapping stay as they are. GetImageBodyParts, GetImageReasons and GetImageMap keep their signatures and results.

A test should pin down the round trip. Rows with ID 1 and 3 must come back from GetSelectedIndexes as 0 and 2, and feeding those into GetParameterTable must give a table with ids 1 and 3. It should also check that the order of returned rows is kept. An empty or null DataTable must give an empty list rather than null. A missing image detail must make GetEditableImageReview return null, and the null-list guard must give empty arrays rather than null properties. A separate assertion should confirm that GetImageMap still reports the raw ID values, so the old path does not change by accident.

@@ -35,6 +35,8 @@
 
         private const string SP_INSERT_UPDATE_PATIENT_IMAGE_REVIEW = "EFR.usp_InsertUpdatePatientImageReview";
 
+        private const int DATABASE_ORDINAL_OFFSET = 1;
+
         #region Reference collections
 
         /// <summary>
@@ -104,6 +106,29 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets an image review ready for editing: the image detail together with the selected
+        /// body parts and imaging reasons as 0-based indexes, the same form that
+        /// <see cref="InsertUpdatePatientImageReview" /> accepts.
+        /// </summary>
+        /// <param name="patientImageId">The image record ID.</param>
+        /// <returns>
+        /// An <see cref="EditableImageReview" /> for the image, or null when no image detail is found.
+        /// </returns>
+        internal EditableImageReview GetEditableImageReview(int patientImageId)
+        {
+            var detail = GetPatientImageDetails(patientImageId);
+            if (detail == null)
+            {
+                return null;
+            }
+
+            var bodyPartIndexes = GetSelectedIndexes(patientImageId, SP_GET_PATIENT_IMAGE_BODY_PARTS);
+            var reasonIndexes = GetSelectedIndexes(patientImageId, SP_GET_PATIENT_IMAGING_REASONS);
+
+            return new EditableImageReview(detail, bodyPartIndexes, reasonIndexes);
         }
 
         /// <summary>
@@ -159,8 +184,10 @@
         /// Inserts or update the image review.
         /// </summary>
         /// <param name="parameters">The parameters.</param>
-        /// <param name="imageBodyParts">The image body parts.</param>
-        /// <param name="imagingReasons">The imaging reasons.</param>
+        /// <param name="imageBodyParts">The image body parts as 0-based UI indexes; each is shifted
+        /// up by one before it is sent. <see cref="GetEditableImageReview" /> returns them in this form.</param>
+        /// <param name="imagingReasons">The imaging reasons as 0-based UI indexes; each is shifted
+        /// up by one before it is sent. <see cref="GetEditableImageReview" /> returns them in this form.</param>
         /// <param name="userId">The user identifier.</param>
         internal void InsertUpdatePatientImageReview(
             object[] parameters,
@@ -240,14 +267,30 @@
             {
                 var row = dataTable.Rows.Add();
 
-                // Add 1 to the index because the UI is 0-based and the database is 1-based.
+                // Shift the index up because the UI is 0-based and the database is 1-based.
                 //  The index isn't significant beyond a standard database ordinal position
-                row.SetField("id", item + 1);
+                row.SetField("id", ToDatabaseOrdinal(item));
             }
 
             return dataTable;
         }
 
+        /// <summary>
+        /// Converts a 0-based UI index into the 1-based database ordinal.
+        /// </summary>
+        private static int ToDatabaseOrdinal(int index)
+        {
+            return index + DATABASE_ORDINAL_OFFSET;
+        }
+
+        /// <summary>
+        /// Converts a 1-based database ordinal back into the 0-based UI index.
+        /// </summary>
+        private static int ToUserInterfaceIndex(int ordinal)
+        {
+            return ordinal - DATABASE_ORDINAL_OFFSET;
+        }
+
         #endregion PatientImageDetail
 
         #region PatientImageReviewMap
@@ -278,6 +321,8 @@
 
         /// <summary>
         /// Gets a listing of Patient-specific imaging data.
+        /// The map IDs are the database's 1-based ordinals; <see cref="GetSelectedIndexes" /> gives
+        /// the 0-based indexes that <see cref="InsertUpdatePatientImageReview" /> expects.
         /// </summary>
         /// <param name="patientImageId">The image record ID.</param>
         /// <param name="sproc">The stored procedure name to execute.</param>
@@ -329,6 +374,37 @@
         }
 
         /// <summary>
+        /// Gets the 0-based UI indexes of the selections stored for an image.
+        /// </summary>
+        /// <param name="patientImageId">The image record ID.</param>
+        /// <param name="sproc">The stored procedure name to execute.</param>
+        /// <returns>
+        /// The selected indexes in the order the procedure returns them; empty, never null, when
+        /// nothing is selected.
+        /// </returns>
+        internal IReadOnlyList<int> GetSelectedIndexes(int patientImageId, string sproc)
+        {
+            var indexes = new List<int>();
+
+            using (DataTable dt = SqlProvider.ExecuteSPDataTable(CONNECT_STRING_NAME, sproc,
+                $"{patientImageId}"))
+            {
+                if ((dt != null) &&
+                    (dt.Rows != null) &&
+                    (dt.Rows.Count > 0))
+                {
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        // Read as non-nullable int, like GetPatientImageMap, so a NULL ID throws.
+                        indexes.Add(ToUserInterfaceIndex(row.Field<int>("ID")));
+                    }
+                }
+            }
+
+            return indexes.AsReadOnly();
+        }
+
+        /// <summary>
         /// Determines whether the user has the access required to perform a review.
         /// </summary>
         /// <param name="userId">The user identifier.</param>
@@ -362,5 +438,47 @@
         }
 
         #endregion PatientImageReviewMap
+
+        #region EditableImageReview
+
+        /// <summary>
+        /// An image review in the form the review editor works with: the detail record plus the
+        /// selected body parts and imaging reasons as 0-based UI indexes.
+        /// </summary>
+        internal sealed class EditableImageReview
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="EditableImageReview" /> class.
+            /// </summary>
+            /// <param name="detail">The image detail.</param>
+            /// <param name="imageBodyParts">The selected body parts as 0-based indexes.</param>
+            /// <param name="imagingReasons">The selected imaging reasons as 0-based indexes.</param>
+            internal EditableImageReview(
+                PatientImageDetail detail,
+                IReadOnlyList<int> imageBodyParts,
+                IReadOnlyList<int> imagingReasons)
+            {
+                Detail = detail;
+                ImageBodyParts = imageBodyParts ?? new int[0];
+                ImagingReasons = imagingReasons ?? new int[0];
+            }
+
+            /// <summary>
+            /// Gets the image detail.
+            /// </summary>
+            internal PatientImageDetail Detail { get; }
+
+            /// <summary>
+            /// Gets the selected body parts as 0-based indexes; never null.
+            /// </summary>
+            internal IReadOnlyList<int> ImageBodyParts { get; }
+
+            /// <summary>
+            /// Gets the selected imaging reasons as 0-based indexes; never null.
+            /// </summary>
+            internal IReadOnlyList<int> ImagingReasons { get; }
+        }
+
+        #endregion EditableImageReview
     }
 }
